Clearing a "new" mark, noting a shop product as seen or replacing the support characters changes the player's stored state in memory only. Nothing tells a caller that such a change still waits to be written, so it is easily lost when the app ends. The methods that do save write and flush the whole state on every call, so a screen that makes several changes pays for each one. Callers should be able to ask whether changes are waiting, write only then, handle several changes with one write, and clear many "new" marks at once. Existing calls must keep working as they do.

UserInfo has two ways of changing state, and the header comment says so. Many setters change a list or dictionary and save at once. The DeleteNew methods, RemoveNewBeginner, the two AddSaw methods, SetSupportCharas, ResetCurrentTeamLuck and the Debug methods touch memory and count on somebody else saving later. Both halves have a cost, and both costs come from the object not knowing whether its memory and its stored copy agree.

The first cost is silent loss. Take newMissionIds holding 7 and 9 and a call to DeleteNewMission(7). Today the list becomes just 9 in memory, the method returns nothing, and the stored JSON still holds both ids. If no save follows before the process ends, mission 7 is new again on the next start. A caller that wants to be careful can only call Save every time, whether or not anything changed.

The second cost is the price of that Save. It serializes the whole object, sets the one PlayerPrefs string and calls PlayerPrefs.Save. Three calls to UpdatePlayDescriptionDate with isSave true, for ids 3, 4 and 5 that may all show, do that three times, although only the last text matters. Passing isSave false avoids it, but then the caller is back to remembering the debt itself.

The tempting small fix is to put Save into every memory-only method. I reject it because these methods suit loops: a screen that clears marks for a page of characters would then flush once per character. It fixes the loss by making the other problem worse.

The opposite shortcut, making Save skip its work when no method has reported a change, is not safe either. The fields are public, so outside code can set one directly and then call Save; UIManager already reads specialAttackStartTime straight from userInfo, and direct writes probably exist too. Such a change is invisible to any tracking here. So a plain Save outside a group must keep writing unconditionally, which also keeps BattleResultPageManager's Save with Category.User exactly as it is.

I therefore add one private flag, unsavedChanges, and let the memory-only methods raise it through MarkChanged. HasUnsavedChanges reads it, and SaveIfChanged writes only when it is up and reports whether it wrote. MarkChanged is public so that code which sets a field directly can register that change too. In the mission example, DeleteNewMission(7) leaves 9 and raises the flag, SaveIfChanged writes once and answers true, and a second SaveIfChanged answers false without touching PlayerPrefs.

The flag should mean a real difference wherever that is cheap to tell. List.Remove already answers whether it found the id, so deleting an absent mark raises nothing. ResetCurrentTeamLuck returns early when the dictionary is empty and the mode is 0, and the Debug resets look at Count first. SetSupportCharas rebuilds its list each time, so I keep a copy of the old numbers and compare in order: going from 21, 22 to 21, 22 is no change, while 22, 21 is one, because the method promises to keep the order of charas.

For several changes in a row I add BeginSaveGroup, which returns an IDisposable for a using statement. While a group is open, Save raises the flag and returns, and closing the outermost group calls SaveIfChanged. The three description calls above then give three held saves and one write at the end. Marks deleted inside the group are written with them, since they raise the same flag, so one mechanism serves both halves. Without any group open, the setters write on each call just as before.

Groups can nest, because a method that opens one may be called from code that already has one open. A depth counter handles this: an inner Dispose lowers it from 2 to 1, and SaveIfChanged does nothing while the depth is above 0. Disposing the same group twice must not lower it twice, or it would release somebody else's hold, so the group forgets its owner on the first Dispose. With using, an exception in the body still closes the group, and the changes made so far are written, which matches what the separate saves would have left behind.

Save(int systemEvent) needs different treatment. It is meant for a system event, after which the app may not continue, and a group held across frames by a coroutine could still be open at that moment. Holding that save would lose exactly the data it is there to protect, so it writes straight through. Any change after it inside the same group raises the flag again and is written when the group closes.

Both paths share a private Write, which lowers the flag only after PlayerPrefs.Save has returned. If serializing or setting the string throws, the exception reaches the caller as it does now and a raised flag stays raised, so a later attempt still knows there is something to write. The flag and the depth are private and marked NonSerialized, so the saved JSON gains no member and existing saves read as before. Both describe the current run only, and a freshly loaded object rightly starts with neither set.

The new marks also get plural methods for missions, characters, materials, albums and beginner entries, because clearing a whole page at once is the natural use. They save once by themselves if at least one mark went away, and inside a group that save is held like any other. With newCharaNos holding 11, 12, 12, 13 and characters 12, null and 13 passed in, the null is skipped, only 11 remains and one write follows. DeleteNewChara for 12 alone keeps its present behaviour and removes just the first copy.

The ids passed in are copied to a HashSet before anything is removed. This makes the removal a single pass over the marks, and it also lets a caller pass newMissionIds itself to clear everything, which would otherwise change the list while it is being enumerated. Comments that describe when changes reach storage must follow the new behaviour, above all the header and the notes in ResetCurrentTeamLuck, UpdatePlayDescriptionDate and AddSawJewelShopItems.

Tests should pin down the flag first: raised by a delete that finds its id, not by one that doesn't, and lowered after a write. Then nested groups with one write at the outermost close, a double Dispose that leaves an outer group holding, and a system-event save that writes with a group open. A last case should show that a plain Save after a direct field change still writes although the flag was never raised, since that is what existing callers probably rely on most.

@@ -1,9 +1,11 @@
 /*
  * Keeps the player's device-side state in one PlayerPrefs entry as JSON. Load reads and
  * deserializes it, and falls back to a new instance when nothing is stored or parsing throws. Save
- * writes the whole object back and flushes it. Many setters change a list or dictionary and then
- * save at once, while the DeleteNew, RemoveNewBeginner, AddSaw, SetSupportCharas,
- * ResetCurrentTeamLuck and Debug methods change only memory and rely on a later save. Some methods
+ * writes the whole object back and flushes it, or waits for the outermost save group to close when
+ * one is open. Many setters change a list or dictionary and then save at once, and so do the
+ * plural DeleteNew and RemoveNewBeginners methods. The singular DeleteNew and RemoveNewBeginner,
+ * AddSaw, SetSupportCharas, ResetCurrentTeamLuck and Debug methods change only memory and note the
+ * change as unsaved; SaveIfChanged, a closing save group or any later save stores it. Some methods
  * read the ExternalData and NetworkManager singletons for team characters, the PvP recovery
  * interval and league titles.
  */
@@ -88,6 +90,40 @@
 		public Dictionary<ulong, uint> currentTeamLuck = new Dictionary<ulong, uint>();
 		public int currentTeamLuckMode;
 
+		// Bookkeeping of this run only, never stored: whether a change waits to be written, and
+		// how many save groups are open.
+		[NonSerialized]
+		bool unsavedChanges;
+		[NonSerialized]
+		int saveGroupDepth;
+
+		// Holds the saves of one UserInfo from its creation until Dispose; see BeginSaveGroup.
+		sealed class SaveGroup : IDisposable
+		{
+			UserInfo owner;
+
+			public SaveGroup(UserInfo owner)
+			{
+				this.owner = owner;
+				owner.saveGroupDepth++;
+			}
+
+			public void Dispose()
+			{
+				// The owner is forgotten on the first Dispose, so a second one cannot release the
+				// hold of another group.
+				if (owner == null)
+				{
+					return;
+				}
+				UserInfo closing = owner;
+				owner = null;
+				closing.saveGroupDepth--;
+				// While an outer group is still open this writes nothing.
+				closing.SaveIfChanged();
+			}
+		}
+
 		public static UserInfo Load()
 		{
 			UserInfo info = null;
@@ -112,15 +148,65 @@
 
 		public void Save(Category category = Category.All)
 		{
-			// Every save writes the entire object, then PlayerPrefs.Save flushes it to disk.
+			// An open save group only notes the request; its end writes once for all of them.
+			if (saveGroupDepth > 0)
+			{
+				MarkChanged();
+				return;
+			}
+			// Outside a group the write is unconditional, because the public fields can be changed
+			// without MarkChanged.
+			Write();
+		}
+
+		// Saved on a system event (UserInfoData_System.Event); the whole info is written.
+		public void Save(int systemEvent)
+		{
+			// The app may not run on after the event, so an open save group does not hold this.
+			Write();
+		}
+
+		void Write()
+		{
+			// Every write stores the entire object, then PlayerPrefs.Save flushes it to disk.
 			PlayerPrefs.SetString(PrefsKey, JsonFx.Json.JsonWriter.Serialize(this));
 			PlayerPrefs.Save();
-		}
-
-		// Saved on a system event (UserInfoData_System.Event); the whole info is written.
-		public void Save(int systemEvent)
-		{
-			Save(Category.All);
+			// Reached only when nothing above threw, so a failed write leaves the change noted.
+			unsavedChanges = false;
+		}
+
+		// Notes a change that is not stored yet. Code that sets a public field directly can call
+		// this to have SaveIfChanged or a save group write it.
+		public void MarkChanged()
+		{
+			unsavedChanges = true;
+		}
+
+		// True while a noted change waits to be written. A public field set directly, without
+		// MarkChanged, is not noticed.
+		public bool HasUnsavedChanges()
+		{
+			return unsavedChanges;
+		}
+
+		// Writes only when a noted change is waiting; true when it wrote. Inside a save group it
+		// leaves the write to the end of the group and answers false.
+		public bool SaveIfChanged()
+		{
+			if (!unsavedChanges || saveGroupDepth > 0)
+			{
+				return false;
+			}
+			Write();
+			return true;
+		}
+
+		// Groups several changes into one write: every Save until the returned object is disposed
+		// is held, and closing the outermost group writes once if anything is unsaved. Use it as
+		// using (userInfo.BeginSaveGroup()) { ... }; groups may be nested.
+		public IDisposable BeginSaveGroup()
+		{
+			return new SaveGroup(this);
 		}
 
 		// The current team's luck values are remembered before a battle so its result can show the
@@ -143,10 +229,16 @@
 
 		public void ResetCurrentTeamLuck()
 		{
-			// This clears memory only; the stored copy keeps the old values until something calls
-			// Save.
+			// Already reset: there is nothing to note as unsaved.
+			if (currentTeamLuck.Count == 0 && currentTeamLuckMode == 0)
+			{
+				return;
+			}
+			// This clears memory only; the stored copy keeps the old values until the noted change
+			// is written.
 			currentTeamLuck.Clear();
 			currentTeamLuckMode = 0;
+			MarkChanged();
 		}
 
 		public void ResetMissionHash()
@@ -160,32 +252,86 @@
 			return newMissionIds.Contains(id);
 		}
 
+		// Removes the first copy of one mark in memory and notes the change if it was there.
+		void RemoveMark<T>(List<T> marks, T id)
+		{
+			if (marks.Remove(id))
+			{
+				MarkChanged();
+			}
+		}
+
+		// Removes every copy of the given marks and saves once if any was there.
+		void RemoveMarks<T>(List<T> marks, IEnumerable<T> ids)
+		{
+			// The ids are copied first, so the mark list itself may be passed to clear it all.
+			HashSet<T> targets = new HashSet<T>(ids);
+			if (marks.RemoveAll(targets.Contains) > 0)
+			{
+				Save();
+			}
+		}
+
 		public void DeleteNewMission(uint id)
 		{
-			newMissionIds.Remove(id);
+			RemoveMark(newMissionIds, id);
+		}
+
+		public void DeleteNewMissions(IEnumerable<uint> ids)
+		{
+			RemoveMarks(newMissionIds, ids);
 		}
 
 		public void DeleteNewChara(Net.CharaData chara)
 		{
 			if (chara != null)
 			{
-				newCharaNos.Remove(chara.chara_no);
-			}
+				RemoveMark(newCharaNos, chara.chara_no);
+			}
+		}
+
+		public void DeleteNewCharas(IEnumerable<Net.CharaData> charas)
+		{
+			// Null entries are skipped, as in DeleteNewChara.
+			List<ulong> charaNos = new List<ulong>();
+			foreach (Net.CharaData chara in charas)
+			{
+				if (chara != null)
+				{
+					charaNos.Add(chara.chara_no);
+				}
+			}
+			RemoveMarks(newCharaNos, charaNos);
 		}
 
 		public void DeleteNewCharaMaterial(uint id)
 		{
-			newCharaMaterialIds.Remove(id);
+			RemoveMark(newCharaMaterialIds, id);
+		}
+
+		public void DeleteNewCharaMaterials(IEnumerable<uint> ids)
+		{
+			RemoveMarks(newCharaMaterialIds, ids);
 		}
 
 		public void DeleteNewAlbum(uint id)
 		{
-			newAlbumIds.Remove(id);
+			RemoveMark(newAlbumIds, id);
+		}
+
+		public void DeleteNewAlbums(IEnumerable<uint> ids)
+		{
+			RemoveMarks(newAlbumIds, ids);
 		}
 
 		public void RemoveNewBeginner(uint id)
 		{
-			newBeginnerIds.Remove(id);
+			RemoveMark(newBeginnerIds, id);
+		}
+
+		public void RemoveNewBeginners(IEnumerable<uint> ids)
+		{
+			RemoveMarks(newBeginnerIds, ids);
 		}
 
 		public void SetPlayDescriptionNo(int id)
@@ -229,12 +375,16 @@
 			{
 				return false;
 			}
-			// The date is renewed only when both checks pass; with isSave false, the caller must
-			// save later.
+			// The date is renewed only when both checks pass; with isSave false, it is noted as
+			// unsaved and the caller must save later.
 			playDescriptionDates[id] = now;
 			if (isSave)
 			{
 				Save();
+			}
+			else
+			{
+				MarkChanged();
 			}
 			return true;
 		}
@@ -309,12 +459,14 @@
 		// True the first time a product is seen (it then counts as seen).
 		public bool AddSawJewelShopItems(uint jewelShopId)
 		{
-			// No Save here; the seen mark is stored only when another call saves.
+			// No Save here; a new seen mark is noted as unsaved and stored by SaveIfChanged, the
+			// end of a save group or any later save.
 			if (sawJewelShopItems.Contains(jewelShopId))
 			{
 				return false;
 			}
 			sawJewelShopItems.Add(jewelShopId);
+			MarkChanged();
 			return true;
 		}
 
@@ -325,6 +477,7 @@
 				return false;
 			}
 			sawJewelLimitedShopItems.Add(jewelShopId);
+			MarkChanged();
 			return true;
 		}
 
@@ -383,7 +536,8 @@
 		public void SetSupportCharas(List<Net.CharaData> charas)
 		{
 			// The list is replaced in the order of charas and null entries are skipped; it is not
-			// saved here.
+			// saved here, only noted as unsaved when the numbers or their order differ.
+			List<ulong> before = new List<ulong>(supportCharaNos);
 			supportCharaNos.Clear();
 			foreach (Net.CharaData chara in charas)
 			{
@@ -392,6 +546,26 @@
 					supportCharaNos.Add(chara.chara_no);
 				}
 			}
+			if (!IsSameSequence(before, supportCharaNos))
+			{
+				MarkChanged();
+			}
+		}
+
+		static bool IsSameSequence(List<ulong> a, List<ulong> b)
+		{
+			if (a.Count != b.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < a.Count; i++)
+			{
+				if (a[i] != b[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public DateTime GetGashaEndTokkouNotice(string id, DateTime defaultTime)
@@ -431,13 +605,22 @@
 
 		public void DebugResetStartAchievementRank()
 		{
-			// This changes memory only, like DebugResetRuleViewData below; neither saves.
-			newBeginnerIds.Clear();
+			// This changes memory only, like DebugResetRuleViewData below; neither saves, but both
+			// note the change when there was something to clear.
+			if (newBeginnerIds.Count > 0)
+			{
+				newBeginnerIds.Clear();
+				MarkChanged();
+			}
 		}
 
 		public void DebugResetRuleViewData()
 		{
-			leagueTitleResetDialogSeasonId.Clear();
+			if (leagueTitleResetDialogSeasonId.Count > 0)
+			{
+				leagueTitleResetDialogSeasonId.Clear();
+				MarkChanged();
+			}
 		}
 	}
 
